Removing a key/value pair from a NetworkDictionary deletes whatever the key currently holds, even when the value differs from the one passed. A pair should be removed only if both key and value match; otherwise nothing should change, no event should go out, and the result should be false.

The pair overload of Remove hands only item.Key to the inner dictionary and never looks at item.Value. The comment above it says so openly, but the method belongs to the collection-of-pairs side of the class, where the contract is to remove that specific pair. A caller holding a pair read earlier can therefore delete a newer value by accident. Because a remove event is pushed as well, the mistake does not stay local: it is queued for the network too.

Take a dictionary holding 5 mapped to "b". Today, Remove with the pair (5, "a") finds key 5, drops the "b" entry, pushes a remove event for 5 and returns true. With the value checked first, the same call returns false, "b" stays and nothing is pushed. Remove with (5, "b") still drops the entry, pushes one event carrying key 5 and returns true. A pair with an absent key, say (7, "a"), returns false both before and after.

I use Contains(item) for the check rather than fetching the value and comparing it by hand. Contains on a pair is meant to answer exactly this question, and relying on it keeps the two operations in agreement about what counts as a match, including null values. Once it has said yes, the key is known to be present, so the inner removal needs no branch of its own. The cost is a second lookup, which seems acceptable here. The event itself needs no change: a key is enough to identify the entry.

For class-typed values, a match means default equality, so probably the same instance unless the type overrides Equals. Callers I know of, such as stations.Remove(station) and characterMap.Remove(slot), pass a key and are unaffected. The comment has to change with the behaviour, and it should point to the key overload for unconditional removal. A test should pin down the mismatched value, the exact match and the absent key, checking the return value, the remaining entries and the number of pushed events each time.

@@ -206,17 +206,20 @@
         }
 
         /// <summary>
-        /// Only the key of item is matched and the value is not compared, so any entry with that
-        /// key is removed.
+        /// Removes the entry only when both its key and its value match item, with values compared
+        /// by the default equality of TValue. If the key is absent or holds another value, the
+        /// dictionary is left as it is, no event is pushed and the result is false. To remove an
+        /// entry whatever its value, pass only the key.
         /// </summary>
         public bool Remove(System.Collections.Generic.KeyValuePair<TKey, TValue> item)
         {
-            if (dictionary.Remove(item.Key))
-            {
-                NetClass_PushEvent(DictionaryChangeEntry<TKey, TValue>.GetRemove(item.Key));
-                return true;
-            }
-            return false;
+            // The event carries only the key, so the value has to be checked before anything is
+            // removed or pushed.
+            if (!Contains(item))
+                return false;
+            dictionary.Remove(item.Key);
+            NetClass_PushEvent(DictionaryChangeEntry<TKey, TValue>.GetRemove(item.Key));
+            return true;
         }
 
         #endregion
